The titles busy indicator switches off after the first page even though more pages of the same genre are still loading. After a failed page load, the view model may also request further pages anyway. Keep the indicator on until paging ends, and stop paging after an error.

The completion handler attached in the NetflixSelectedGenre setter clears IsLoadingTitles as its very first step, every time it runs. When the first page arrives and the service reports a continuation while fewer than 250 titles are held, the handler calls LoadNextPartialSetAsync. That request is still pending, but the flag is already false. The view therefore shows the list as finished while it keeps growing for one or two more pages. The error branch has a separate problem. It records IsServiceError and ServiceErrorMessage, then falls through to the continuation check. If titles.Continuation is still set, it issues another page request right after the failure, and that request can fail again in the same way.

I want the flag to reflect the whole paging sequence, not only the first request. An error ends the sequence, so the flag is cleared there. A successful completion either asks for the next page, which leaves the flag set, or stops, which clears it. Writing this as one if, else if, else chain makes the three outcomes mutually exclusive. It also keeps the existing 250 bound and the Continuation check unchanged. I considered setting the flag back to true just before LoadNextPartialSetAsync, but that would raise two PropertyChanged events per page and briefly toggle the indicator, so I keep the flag untouched in that case instead.

Rebuilding NetflixTitles after each completion stays as it is, including after an error, so whatever pages already arrived remain shown. The comment beside LoadAsync says the flag is cleared on the first completion even if further pages follow. That is no longer true, so it has to be corrected. The comment above the continuation check also needs to say that paging only continues when no error occurred.

With pages of 100 and a continuation after each page, the current code gives IsLoadingTitles false after the first completion, with 100 titles, while pages two and three still load. With the change it stays true at 100 and 200, and becomes false at 300, when the count is no longer below 250. If the second page fails while a continuation is still reported, the current code requests yet another page. With the change it stops, sets the error and clears the flag. A test should cover both sequences.

@@ -185,21 +185,25 @@
                 _titles = titles;
                 _titlesLoadCompleted = (s, args) =>
                 {
-                    this.IsLoadingTitles = false;
-
+                    // An error ends the paging, so no further page is requested after a failure.
                     if (args.Error != null)
                     {
+                        this.IsLoadingTitles = false;
                         this.IsServiceError = true;
                         this.ServiceErrorMessage = args.Error.Message;
                     }
-
-                    // While the service reports a continuation and fewer than 250 titles are held,
-                    // the next page is requested, and its completion runs this same handler again.
+                    // While no error occurred, the service reports a continuation and fewer than
+                    // 250 titles are held, the next page is requested, and its completion runs this
+                    // same handler again. The loading flag stays set until no page is requested.
                     // With pages of 100, the counts are 100, then 200, then 300, so loading stops
                     // after the third page.
-                    if (titles.Continuation != null && titles.Count() < 250)
+                    else if (titles.Continuation != null && titles.Count() < 250)
                     {
                         titles.LoadNextPartialSetAsync();
+                    }
+                    else
+                    {
+                        this.IsLoadingTitles = false;
                     }
 
                     // Rebuilt after every page and filtered to titles with box art, so the list
@@ -209,8 +213,8 @@
                 titles.LoadCompleted += _titlesLoadCompleted;
 
                 // The handler is attached before LoadAsync starts, so the completion cannot go
-                // unhandled. The flag is cleared on the first completion, even if further pages
-                // follow.
+                // unhandled. The flag is cleared only when a load fails or no further page is
+                // requested.
                 this.IsLoadingTitles = true;
                 titles.LoadAsync();
             }
